If executing the stage's automatic or manual calibration function throws, the wizard step still counts the calibration as running, so navigation stays locked with no calibration in progress. The step should return to its idle state, and the caller should still receive the original exception.

IsCalibrationRunning locks wizard navigation, and today only the Completed handler is described as clearing the function and the flag. Both start methods store the function, subscribe to Completed and then call ExecuteAsync with nothing around it. If ExecuteAsync throws, the function has not started, so Completed most likely never fires. The field keeps a dead function, the handler stays attached and the flag stays true.

Suppose AutoCalibrate returns a function whose ExecuteAsync throws an InvalidOperationException. Under the present lines the exception leaves the method with autoCalibrationFunction non-null and IsCalibrationRunning true, so the user is stuck on the step. Under the new lines the same exception still reaches the caller, but by then autoCalibrationFunction is null, the handler is detached and IsCalibrationRunning is false. A manual run that fails in the same way ends in the same state through manualCalibrationFunction. When ExecuteAsync returns normally, the catch block is never entered and Completed finishes the run as before.

I put the catch directly around ExecuteAsync and reset the state there, because at that point the function is known to be assigned and subscribed. Clearing only the flag would not be enough: the field would still hold the failed function, and the next start would probably take the else branch instead of creating a new one. Unsubscribing matters too, since a late Completed from the failed function could otherwise interfere with a newer run. I rethrow with a bare throw instead of swallowing the exception, because this step has no means here of telling the user what went wrong, and hiding a hardware fault would be worse than the lock.

The creation calls, AutoCalibrate and ManuallyCalibrate, stay outside the try, so a failure there is a separate case that this change does not address. I also assume that ExecuteAsync does not raise Completed synchronously and then throw, which still has to be checked, because the field would already be null in the catch block. The header comment has to mention the second way in which the flag is cleared. A test should use a function that throws from ExecuteAsync, for both kinds of calibration, and assert that the same exception arrives, that IsCalibrationRunning is false and that a second start creates a fresh function.

@@ -2,7 +2,8 @@
  * Runs the stage's automatic or manual calibration as a wizard step, and holds small bindable
  * models for the calibration status of template shapes. Each start method asks the stage of the
  * shared TilesViewModel for a HardwareFunction, subscribes to its Completed event and runs it
- * asynchronously. IsCalibrationRunning locks wizard navigation until the Completed handler clears
+ * asynchronously. IsCalibrationRunning locks wizard navigation until the Completed handler, or the
+ * start method itself when ExecuteAsync throws, clears
  * both the function and the flag. ShapePosition and TemplateShapeCalibrationStatus notify only on
  * real changes, while TemplateShapesDimension is a plain property bag.
  */
@@ -83,7 +84,18 @@
       // The handler is attached before ExecuteAsync, so it is in place before the function can
       // complete.
       this.autoCalibrationFunction.Completed += this.AutoCalibrationFunction_Completed;
-      this.autoCalibrationFunction.ExecuteAsync();
+      try
+      {
+        this.autoCalibrationFunction.ExecuteAsync();
+      }
+      catch
+      {
+        // Completed is not expected after a failed start, so its cleanup is done here.
+        this.autoCalibrationFunction.Completed -= this.AutoCalibrationFunction_Completed;
+        this.autoCalibrationFunction = null;
+        this.IsCalibrationRunning = false;
+        throw;
+      }
     }
     else
     {
@@ -107,7 +119,17 @@
       // Create and start the calibration function
       this.manualCalibrationFunction = this.tilesViewModel.Stage.ManuallyCalibrate();
       this.manualCalibrationFunction.Completed += this.ManualCalibrationFunction_Completed;
-      this.manualCalibrationFunction.ExecuteAsync();
+      try
+      {
+        this.manualCalibrationFunction.ExecuteAsync();
+      }
+      catch
+      {
+        this.manualCalibrationFunction.Completed -= this.ManualCalibrationFunction_Completed;
+        this.manualCalibrationFunction = null;
+        this.IsCalibrationRunning = false;
+        throw;
+      }
     }
     else
     {
